Cloning a type in the context menu command handles machines, members and connections separately. Each category repeats the same work of fetching the user's assets, adding the clone at the end and writing the whole list back. Only the element type and the local names differ, so any change to how a clone is stored has to be made three times, and one category can easily drift from the others. That sequence should exist once and serve all three categories. The server requests, their payloads and order, the returned result and the way failures surface must stay exactly as they are.

When a type is cloned, the switch on typeCategory does two different jobs in each case. The first is building the copy, with a new name and a fresh Guid. The second is storing it: post to GetUserAssets, turn the returned array into a list, add the clone, serialize the type and the full array, then post to PutUserAssets. The storing half appears three times, and between the machine, member and connection versions nothing changes except the element type and the names of the locals.

That repetition is the weakness. Nothing ties the three copies together, so an adjustment made to the machine case compiles happily while the member and connection cases keep the old behaviour. It also hides what really distinguishes the cases, which is how the clone is made. The two payload strings declared ahead of the switch exist only to feed this repeated part, and putAssetPayload starts as an empty string that every successful path overwrites.

I want a private generic method, AppendUserAsset, that takes the finished clone and returns the server's boolean. The element type is the only thing that varies, so a type parameter covers it completely, and it is inferred from the argument. Each case then ends with a single assignment to writeResult. Both payload strings become locals of the method that uses them, so the declarations before the switch can go, while writeResult stays where it is.

Typing the list as a common base class or an interface would also merge the code, but it is the wrong trade here. The fetch deserializes into an array of the named type, and the serializer writes elements according to their declared type. A looser type could fail on reading or drop properties on writing, and the written list replaces what the user has stored. With T bound to StudMachine, MemberType or ConnectionType, both the fetched array and the value property keep the types they have today. I also leave the construction of the clone out of the method, because that is the part that belongs to each category.

Take a machine clone named Beam-clone for a user who already has two machines. The present lines send a type of MachineTypes to GetUserAssets, get two StudMachine elements, add the clone as the third, and send the same type with a three-element value to PutUserAssets. With the new lines T is StudMachine, the same two requests go out in the same order, and the clone is again at index 2. For a connection clone and an empty fetched array, both forms send ConnectionTypes with a value holding just that clone.

Failure behaviour needs care because the awaits move one level down. The new method catches nothing, so an exception from either post, or from calling ToList on a null array, passes through the awaited call to the cloning code just as it leaves the inline statements now. A false answer from PutUserAssets is not turned into an exception either: it comes back as false and lands in writeResult. The summary on the cloning method says the dialog closes either way unless an exception occurs, and that remains accurate.

One small shift is that the fetch payload is now serialized after the copy has been built instead of before it. That serialization only reads the category name and has no side effects, so neither the server nor the user can tell the difference. The type library panel creates this command with the edit, clone and delete kinds through the constructor, which I don't touch, so nothing changes for it.

A test should run a clone for each of the three categories against a stubbed server and pin down the two requests, their order and their payloads. It should check that existing assets keep their positions with the clone last, that an empty list works, and that a false write result is returned as false. It is also worth confirming that a property found only on the concrete machine type survives on the assets already stored, since that is what the choice of T protects.

@@ -357,6 +357,24 @@
     }
 
     /// <summary>
+    /// Appends one asset to the user's server asset list for the current category and writes the
+    /// whole list back. T must be the concrete asset type, because the fetched list is read into
+    /// an array of T. Returns the server's write result; exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> AppendUserAsset<T>(T newAsset)
+    {
+      string getAssetPayload = JsonSerializer.Serialize(new { type = typeCategory.ToString() });
+      T[] userAssets = await Api.Post<T[]>(Api.ApiType.Auth, "GetUserAssets", getAssetPayload);
+
+      // The whole list is written back, so the existing assets are sent along with the new one.
+      List<T> updatedUserAssets = userAssets.ToList();
+      updatedUserAssets.Add(newAsset);
+      string putAssetPayload = JsonSerializer.Serialize(new { type = typeCategory.ToString(), value = updatedUserAssets.ToArray() });
+
+      return await Api.Post<bool>(Api.ApiType.Auth, "PutUserAssets", putAssetPayload);
+    }
+
+    /// <summary>
     /// Copies the selected type from the shared type library, gives the copy the typed name and a
     /// new Id, and appends it to the user's server asset list. The whole list is then written back.
     /// Returns the server's write result; the dialog closes either way unless an exception occurs.
@@ -370,9 +388,6 @@
 
         // The first child is the name text box added when the clone dialog was built.
         string newName = (cloneDialogContent.Children.ToArray()[0] as TextBox).Text;
-
-        string getAssetPayload = JsonSerializer.Serialize(new { type = typeCategory.ToString() });
-        string putAssetPayload = "";
 
         bool writeResult = false;
         switch (typeCategory)
@@ -388,12 +403,7 @@
             // up by id.
             machineClone.Id = Guid.NewGuid();
 
-            StudMachine[] userMachineTypes = await Api.Post<StudMachine[]>(Api.ApiType.Auth, "GetUserAssets", getAssetPayload);
-            List<StudMachine> updatedUserMachineTypes = userMachineTypes.ToList();
-            updatedUserMachineTypes.Add(machineClone);
-            putAssetPayload = JsonSerializer.Serialize(new { type = typeCategory.ToString(), value = updatedUserMachineTypes.ToArray() });
-
-            writeResult = await Api.Post<bool>(Api.ApiType.Auth, "PutUserAssets", putAssetPayload);
+            writeResult = await AppendUserAsset(machineClone);
             break;
 
           case CategoryType.MemberTypes:
@@ -403,12 +413,7 @@
             memberClone.Name = newName;
             memberClone.Id = Guid.NewGuid();
 
-            MemberType[] userMemberTypes = await Api.Post<MemberType[]>(Api.ApiType.Auth, "GetUserAssets", getAssetPayload);
-            List<MemberType> updatedUserMemberTypes = userMemberTypes.ToList();
-            updatedUserMemberTypes.Add(memberClone);
-            putAssetPayload = JsonSerializer.Serialize(new { type = typeCategory.ToString(), value = updatedUserMemberTypes.ToArray() });
-
-            writeResult = await Api.Post<bool>(Api.ApiType.Auth, "PutUserAssets", putAssetPayload);
+            writeResult = await AppendUserAsset(memberClone);
             break;
 
           case CategoryType.ConnectionTypes:
@@ -419,12 +424,7 @@
             connectionClone.Name = newName;
             connectionClone.Id = Guid.NewGuid();
 
-            ConnectionType[] userConnectionTypes = await Api.Post<ConnectionType[]>(Api.ApiType.Auth, "GetUserAssets", getAssetPayload);
-            List<ConnectionType> updatedUserConnectionTypes = userConnectionTypes.ToList();
-            updatedUserConnectionTypes.Add(connectionClone);
-            putAssetPayload = JsonSerializer.Serialize(new { type = typeCategory.ToString(), value = updatedUserConnectionTypes.ToArray() });
-
-            writeResult = await Api.Post<bool>(Api.ApiType.Auth, "PutUserAssets", putAssetPayload);
+            writeResult = await AppendUserAsset(connectionClone);
             break;
 
           default:
